OraTranDispose always closes and disposes the transaction's open connection. Code that wants to finish one transaction and carry on with the same connection therefore cannot use it. Give callers a way to release just the transaction, while existing calls keep closing the connection as now.

OraTranDispose takes the transaction by ref and, when its Connection is set and its State is Open, closes and disposes that connection as well. The caller gets no say in this, and the comment beside those calls warns that the connection must not be reused. That suits a routine that runs one transaction and is done. It does not suit one that runs several transactions on a single connection: that routine has to dispose its transaction by hand or open a new connection each time.

I want the choice to sit with the caller, so I am adding an overload with a closeConnection flag and having the one-argument form call it with true. I prefer this to an optional parameter because the existing signature stays exactly as it is, also for assemblies already compiled against it. Existing code such as the fund settlement export calls OraTranDispose(ref txn) and keeps its present result. A second helper with its own body would repeat the null and state checks, and the two could drift apart.

Take a transaction whose connection has State Open. Today OraTranDispose(ref txn) closes and disposes that connection, and it does the same afterwards, since the flag is true. With OraTranDispose(ref txn, false) the condition fails on closeConnection before Connection is read, so the connection stays Open, while the transaction is still disposed and txn still ends up null. A null transaction skips the block whichever value is passed. A connection that is not Open is left alone in both modes, as now.

Disposing a transaction that was never committed probably rolls it back, so a caller who keeps the connection should commit first. The comment about not reusing the connection now holds only when the flag is true, so it needs rewording, and the header should mention the choice. A test should pin down that the one-argument call leaves the connection closed, that passing false leaves it open and usable for a new transaction, and that the variable is null after both.

@@ -4,7 +4,8 @@
  * such as keys, relations, constraints, parameters or an open connection. It then disposes the
  * object and leaves the caller's variable null. Dispose walks the runtime type's fields through
  * reflection and disposes every DataTable it finds, and the disposed flag lets only the first call
- * act. The finalizer passes false and so touches no fields.
+ * act. The finalizer passes false and so touches no fields. OraTranDispose closes the connection
+ * by default and can be told to leave it open.
  */
 using System;
 using System.Data;
@@ -159,15 +160,26 @@
         /// <param name="OraTran">The Oracle.ManagedDataAccess.Client.OracleTransaction to be disposed.</param>
         public void OraTranDispose(ref OracleTransaction OraTran)
         {
+            // Callers that do not choose get the connection closed along with the transaction.
+            OraTranDispose(ref OraTran, true);
+        }
+        /// <summary>
+        /// Disposes the Oracle.ManagedDataAccess.Client.OracleTransaction CLASS and sets its value to
+        /// null. The connection of the transaction is closed only on request.
+        /// </summary>
+        /// <param name="OraTran">The Oracle.ManagedDataAccess.Client.OracleTransaction to be disposed.</param>
+        /// <param name="closeConnection">True to close and dispose the open connection too, false to leave it to the caller.</param>
+        public void OraTranDispose(ref OracleTransaction OraTran, bool closeConnection)
+        {
             if (OraTran != null)
             {
-                if (OraTran.Connection != null)
+                if (closeConnection && OraTran.Connection != null)
                 {
                     // A connection that is not Open is neither closed nor disposed here.
                     if (OraTran.Connection.State == ConnectionState.Open )
                     {
                         // The transaction's own connection is closed and disposed too, so a caller
-                        // must not reuse that connection after this call.
+                        // that passes true must not reuse that connection after this call.
                         OraTran.Connection.Close();
                         OraTran.Connection.Dispose();
                     }
